The check that decides whether a saved output file is current only finds its three time stamps when all of them sit on one line. If the tag holding them is wrapped, for instance with one attribute per line after a reformat, the stamps count as missing and a current file is treated as out of date. We want the stamps to be found when one tag spreads them over several lines. Stamps belonging to separate tags on different lines must not be combined. Stamps on a single line must still be recognised, and the first complete set in the file should count.

GetZenraraOutputFileStamps reads the output one line at a time, lowercases the line and asks it for datetime1, datetime2 and datetime3. It leaves the loop early only when one line yields all three. Otherwise it goes on until ReadLine has nothing more to give, record_string becomes null, and the method traces "Time stamps not found in GetZenraraOutputFileStamps".

The cause is that the line is the unit of search, while the stamps are attributes and an attribute belongs to a tag. Markup allows a line break between attributes, so the same tag can be written on one line or on four. The loop keeps nothing from one line to the next: each pass assigns FileStamp1 afresh from the current line alone, so a stamp found a line earlier is lost.

Take a tag written as <output DateTime1="10:01" on one line, DateTime2="10:02" on the next and DateTime3="10:03"> on the third. Under the present lines the first pass sets FileStamp1 to 10:01, gets an empty FileStamp2 and moves on. The second pass finds no datetime1, so FileStamp1 becomes empty, and the third pass does the same. The end of the file arrives and the stamps are reported as not found, although all three are there. The grade made from that result is probably the one for unreadable stamps, and other parts of the program compare these flags with 3, so a current file can be handled as a stale one.

The smallest remedy would be to stop clearing the stamps and collect each one wherever it first appears. I reject that, because it would join a datetime1 from one element with a datetime2 from an unrelated one further down, and a mixed set could make a stale file look current. For this check that is the worse mistake. An XML parser would know about tags, but it would refuse any output that is not well formed, and the present loop accepts any text at all. Joining the lines of one open tag sits between the two and keeps the line reader as it is.

So the whole-line test stays first, moved into GetStampsFromString, which is true only when all three values are non-empty. If it fails, the loop looks at a tag left open by earlier lines: it appends the current line with a space, cuts the text at the first closing bracket and tests that. GetOpenTagText then says whether the current line itself leaves a tag open, by taking the text from its last opening bracket when no closing bracket follows. The space in the join keeps two attributes from running together when a line starts without indentation.

With the same three lines, the first pass now keeps <output datetime1="10:01" as the open tag. The second pass makes it <output datetime1="10:01" datetime2="10:02", which is still short of a stamp and has no closing bracket, so it is carried on. The third pass adds datetime3="10:03", cuts at the bracket and finds 10:01, 10:02 and 10:03. The loop breaks while record_string still holds the third line, which matters because the code after the loop takes a null there to mean failure.

A counter-example is <a datetime1="10:01"> on one line and <b datetime2="10:02" datetime3="10:03"> on the next. The first line closes its own tag, so nothing is carried over, the second line has no datetime1, and the stamps are still not found. That is the right answer, and it is the case that separates this approach from simple collecting.

Output text can also contain a stray opening bracket that never closes, and then the joined text would grow with every line and be searched again each time. I cap an open tag at 50 lines, counting the one that opens it. The fiftieth line is still searched before the text is dropped, and a new opening bracket starts a fresh tag at any point. Two limits remain: a closing bracket inside an attribute value ends the tag early, and a line break inside a single attribute is probably still not understood. Either way the stamps can be missed, just as they are now.

One result changes beyond the files that fail today. If a wrapped tag with all three stamps comes before a single line that also has them, the wrapped one now wins, where the loop used to pass over it. The first complete set seems the natural rule, and it already holds between two single lines. When a single line has all three and no complete wrapped tag comes before it, the stamps are the same as now. The two comments that speak only of lines have to mention wrapped tags as well.

Tests should pin down the one-line tag, the tag with one attribute per line, the two separate tags that must not combine, and a wrapped tag whose last line also opens another tag. A tag completed on its fiftieth line should be found, and one completed on its fifty-first should not. A wrapped tag missing datetime3 should still end in the not-found path.

@@ -142,6 +142,27 @@
             return S.Substring(Astart - 1, Afinish - Astart);
         }
 
+        private static bool GetStampsFromString(string S, ref string FileStamp1, ref string FileStamp2, ref string FileStamp3)
+        {
+            // True only when S carries all three stamps. S must already be in lower case.
+            FileStamp1 = GetAttributeFromString(S, "datetime1");
+            FileStamp2 = GetAttributeFromString(S, "datetime2");
+            FileStamp3 = GetAttributeFromString(S, "datetime3");
+            return !string.IsNullOrEmpty(FileStamp1)
+                && !string.IsNullOrEmpty(FileStamp2)
+                && !string.IsNullOrEmpty(FileStamp3);
+        }
+
+        private static string GetOpenTagText(string S)
+        {
+            // Returns S from its last "<" on when no ">" follows, that is when S ends inside a
+            // tag, and an empty string otherwise.
+            int Astart = S.LastIndexOf('<');
+            if (Astart < 0 || S.IndexOf('>', Astart) >= 0)
+                return "";
+            return S.Substring(Astart);
+        }
+
         private static int GetZenraraOutputFileStamps(string FileName, ref string FileStamp1, ref string FileStamp2, ref string FileStamp3)
         {
             if (!File.Exists(FileName))
@@ -156,6 +177,11 @@
                 return 1;
             }
 
+            // A tag still open after this many lines is given up, so that a stray "<" does not
+            // gather the rest of the file.
+            const int MAX_TAG_LINES = 50;
+            string open_tag = "";
+            int open_tag_lines = 0;
             string record_string = null;
             
             while (true)
@@ -163,8 +189,8 @@
                 try
                 {
                     // At end of file ReadLine returns null and ToLower throws, so the catch sets
-                    // null and the loop ends; otherwise the loop stops at the first line carrying
-                    // all three attributes.
+                    // null and the loop ends; otherwise the loop stops at the first line or
+                    // wrapped tag carrying all three attributes.
                     record_string =  sr.ReadLine().ToLower();
                 }
                 catch (Exception)
@@ -174,18 +200,26 @@
 
                 if (string.Equals(record_string, null, StringComparison.OrdinalIgnoreCase))
                     break;
-                FileStamp1 = GetAttributeFromString(record_string, "datetime1");
-                if (!string.IsNullOrEmpty(FileStamp1))
-                {
-                    FileStamp2 = GetAttributeFromString(record_string, "datetime2");
-                    if (!string.IsNullOrEmpty(FileStamp2))
-                    {
-                        FileStamp3 = GetAttributeFromString(record_string, "datetime3");
-                        if (!string.IsNullOrEmpty(FileStamp3))
-                        {
-                            break;
-                        }
-                    }
+                if (GetStampsFromString(record_string, ref FileStamp1, ref FileStamp2, ref FileStamp3))
+                    break;
+
+                // The lines of a tag left open are joined and searched together up to its ">".
+                if (open_tag.Length > 0)
+                {
+                    open_tag = open_tag + " " + record_string;
+                    open_tag_lines++;
+                    int tag_end = open_tag.IndexOf('>');
+                    string tag_text = tag_end < 0 ? open_tag : open_tag.Substring(0, tag_end);
+                    if (GetStampsFromString(tag_text, ref FileStamp1, ref FileStamp2, ref FileStamp3))
+                        break;
+                    if (tag_end >= 0 || open_tag_lines >= MAX_TAG_LINES)
+                        open_tag = "";
+                }
+                string new_tag = GetOpenTagText(record_string);
+                if (new_tag.Length > 0)
+                {
+                    open_tag = new_tag;
+                    open_tag_lines = 1;
                 }
             }
             try
@@ -201,8 +235,8 @@
                 System.Diagnostics.Trace.WriteLine("Error closing file in GetZenraraOutputFileStamps");
                 return 2;
             }
-            // A null line here means the end was reached without any line holding all three
-            // stamps.
+            // A null line here means the end was reached without any line or wrapped tag holding
+            // all three stamps.
             if (string.Equals(record_string, null, StringComparison.OrdinalIgnoreCase))
             {
                 System.Diagnostics.Trace.WriteLine("Time stamps not found in GetZenraraOutputFileStamps");
